There is no way to ask whether a single value is stored, or to delete just one value. A number that was never saved, one that was saved as 0, and one whose stored text cannot be read all come back as 0, so callers cannot tell them apart. Callers also cannot reach the transformed key behind an int or long, so the only way to remove anything is to wipe every preference. Callers need presence checks and single-entry deletes for both numbers and strings, following PlayerPrefs' own naming. The stored format must stay exactly as it is.

Today the wrapper offers setters and getters for ints, longs and strings, plus Reset, which calls PlayerPrefs.DeleteAll. SetInt and SetLong write under GetKey(key), which is the key's hash code followed by the key itself. The value they write is the number's hash code, a '$', and then the number. GetInt and GetLong go through GetActualValue and GetActualLongValue. Each one reads the string under the transformed key, splits it on '$', and parses the second part. Strings skip all of this and go straight to PlayerPrefs under the plain key.

Those readers collapse three different situations into one answer. If nothing is stored, PlayerPrefs.GetString returns an empty string and the split gives a single part, so the result is 0. If the stored second part fails int.TryParse, the result is 0. If SetInt("coins", 0) was called, the stored text is "0$0" and the result is also 0. The comment above GetActualValue says this openly. Several callers depend on a stored 0 meaning "locked" or "none yet", for example weapon unlocks, tamed animals, and running totals such as kills and points. None of them can tell "never written" apart from "written as zero". A first-run default or a migration check has nothing to test.

Deleting has the same gap. GetKey is private, so a caller that wants to forget one counter cannot compute the name PlayerPrefs actually holds. Calling PlayerPrefs.DeleteKey("coins") directly does nothing to the int, because the int lives under the hash-prefixed name. The only removal the class offers is Reset, which also destroys the player name and anything else written to PlayerPrefs outside this class.

I want four public entry points that sit naturally next to the existing ones. HasKey and DeleteKey cover the numeric side, which is shared by ints and longs because both use GetKey. HasString and DeleteString cover plain strings. I keep the two namespaces apart on purpose. The doc comment on SetString promises that a string and an int under the same name do not collide, so a delete that quietly removed both would break that promise. For example, a caller might store a display string and a counter under related names and want to clear only one of them. The numeric pair mirrors PlayerPrefs' HasKey and DeleteKey, so anyone familiar with the engine API can guess what they do.

I need to decide what "has" means for numbers. One option is to return PlayerPrefs.HasKey(GetKey(key)) directly. That is cheap, but it would report true for an entry whose text has no '$' or whose number part cannot be parsed, and for that same entry GetInt reports 0. I would rather HasKey be true exactly when a getter would return a real stored number. So it reuses the read path: fetch the second split part and check that long.TryParse accepts it. I use long because an int's decimal text is always a valid long, which lets one check serve both setters.

That choice pushes me to pull the shared read logic out of the two getters. GetActualValue and GetActualLongValue are already line-for-line identical apart from int versus long. I factor the fetch-and-split into a private helper, GetStoredNumber. It returns the second part of the stored value split on '$', or null when there is no such part. Each getter then parses that string with its own TryParse, and HasKey uses the same helper. Without this, I would be writing a third copy of the split code. I keep the existing val != null guard inside the helper. PlayerPrefs.GetString should never hand back null, but the guard costs nothing and removing it is not the point of this work.

The getters must return exactly what they return today. When the helper returns null, because the key is missing or has no '$', the getter skips parsing and returns its initial 0, matching the old else branch. When the part exists but does not parse, TryParse sets the out value to 0, which matches as well. A valid part still parses to the same number. So GetInt and GetLong behave the same for every stored string. I update the comment above GetActualValue to say where the split now happens.

Two worked cases. After SetInt("coins", 5), the transformed key holds "5$5" (an int's hash code is the int itself). GetInt returns 5 before and after this work, HasKey("coins") is true, and after DeleteKey("coins") GetInt returns 0 and HasKey returns false. After SetLong("points", 0), the entry holds "0$0". GetLong returns 0 exactly as before, but HasKey("points") is now true. That is the distinction callers lacked. For a key that was never set, the stored text is "", the split has one part, the helper returns null, GetInt returns 0 and HasKey returns false.

There are edge cases I accept and document. A long saved with a value above int.MaxValue makes HasKey true, while GetInt on the same key returns 0 because int.TryParse fails. That matches the old GetInt behaviour and is the caller's mix-up, not a new one. An entry holding text like "abc" without a '$' reports false from HasKey, consistent with the getter. Only the second part is looked at, so a stored value containing extra '$' characters behaves as it did before.

DeleteKey and DeleteString both call PlayerPrefs.Save afterwards, the same as every setter and Reset. The class promises to save after every write, and a delete is a write. DeleteKey goes through GetKey, so it removes precisely the entry that SetInt or SetLong created. HasString and DeleteString act on the plain key, exactly as SetString and GetString do.

No stored format changes. Keys are still the hash followed by the name, values are still hash, '$', number, and strings remain untouched. Existing saves read back identically, and nothing that reads these entries elsewhere has to change. Reset keeps its DeleteAll behaviour. I only extend its comment to point at the single-entry deletes, and I add a line to the header comment and to the SetString comment so the documented model stays accurate.

Callers that already exist keep compiling and getting the same values. None of the existing method names or signatures change, and every addition is a new public static method. The unlock checks that compare GetInt against 0 could later move to HasKey, but that belongs to the callers and is not part of this work.

A test should pin down several behaviours. HasKey is false for a fresh key, becomes true after SetInt with 0, and GetInt still returns 0 at that point. DeleteKey returns HasKey to false. DeleteKey leaves a string stored under the same name, and DeleteString leaves the number. SetLong followed by HasKey is true. An entry holding an unparsable number part reports false while GetInt and GetLong still return 0. The existing game-over count assertion should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps PlayerPrefs so ints and longs are stored as strings under a transformed key, while strings
- * pass through unchanged, saving after every write.
+ * pass through unchanged, saving after every write. Single values can be checked for and deleted
+ * without clearing every preference.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// String keys are not transformed, so a string and an int saved under the same name do not
-	/// collide.
+	/// collide. They are also checked for and deleted separately, with HasString and DeleteString.
 	/// </summary>
 	public static void SetString(string key, string val)
 	{
@@ -33,6 +34,24 @@
 	{
 		return PlayerPrefs.GetString(key);
 	}	
+
+	/// <summary>
+	/// True when a string has been saved under key with SetString. Ints and longs saved under the
+	/// same name are not counted.
+	/// </summary>
+	public static bool HasString(string key)
+	{
+		return PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
+	/// Removes the string saved under key. An int or long saved under the same name is kept.
+	/// </summary>
+	public static void DeleteString(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+	}
 
 	public static void SetLong(string key, long val)
 	{
@@ -46,7 +65,29 @@
 	}	
 
 	/// <summary>
+	/// True when an int or long has been saved under key with SetInt or SetLong and its number can
+	/// still be read back. A stored 0 counts; a missing or unreadable entry does not. Strings saved
+	/// under the same name are not counted.
+	/// </summary>
+	public static bool HasKey(string key)
+	{
+		string key2 = GetStoredNumber(key);
+		long val2 = 0;
+		return key2 != null && long.TryParse(key2, out val2);
+	}
+
+	/// <summary>
+	/// Removes the int or long saved under key. A string saved under the same name is kept.
+	/// </summary>
+	public static void DeleteKey(string key)
+	{
+		PlayerPrefs.DeleteKey(GetKey(key));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Deletes every PlayerPrefs entry, including ones written directly to PlayerPrefs elsewhere.
+	/// Use DeleteKey or DeleteString to remove a single value instead.
 	/// </summary>
 	public static void Reset()
 	{
@@ -55,10 +96,36 @@
 	}
 
 	/// <summary>
-	/// A missing key yields an empty string, a single split part and so 0; an unparsable part also
-	/// gives 0.
+	/// A missing key yields an empty string, a single split part in GetStoredNumber and so 0; an
+	/// unparsable part also gives 0.
 	/// </summary>
 	private static int GetActualValue(string key)
+	{
+		string key2 = GetStoredNumber(key);
+		int val2 = 0;
+		if(key2 != null)
+		{
+			int.TryParse(key2, out val2);
+		}
+		return val2;
+	}	
+
+	private static long GetActualLongValue(string key)
+	{
+		string key2 = GetStoredNumber(key);
+		long val2 = 0;
+		if(key2 != null)
+		{
+			long.TryParse(key2, out val2);
+		}
+		return val2;
+	}
+
+	/// <summary>
+	/// Returns the second part of the value stored under the transformed key when split on '$', or
+	/// null when nothing is stored there or the stored value has no '$'.
+	/// </summary>
+	private static string GetStoredNumber(string key)
 	{
 		string val = PlayerPrefs.GetString(GetKey(key));
 		if(val != null)
@@ -66,38 +133,10 @@
 			string[] valList = val.Split('$');
 			if(valList.Length > 1)
 			{
-				string key2 = valList[1];
-				int val2 = 0;
-				int.TryParse(key2, out val2);
-				return val2;
-			}
-			else
-			{
-				return 0;
+				return valList[1];
 			}
 		}
-		return 0;
-	}	
-
-	private static long GetActualLongValue(string key)
-	{
-		string val = PlayerPrefs.GetString(GetKey(key));
-		if(val != null)
-		{
-			string[] valList = val.Split('$');
-			if(valList.Length > 1)
-			{
-				string key2 = valList[1];
-				long val2 = 0;
-				long.TryParse(key2, out val2);
-				return val2;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-		return 0;
+		return null;
 	}
 
 	private static string GetKey(string key)
